The crouch checks in the movement test only look at the moment of crouching. Nothing checks that releasing down stands the hero up with the box collider back at its standing size, or that crouching again works. A collider stuck at the crouched size would go unnoticed.

At the end of the movement test, the hero is moved back to x = 0 and Vertical is set to -0.8 and then -0.9. The test asserts Quieto, then Agachado, and reads the BoxCollider2D size as 0.8 by 1. That covers going down. It never covers coming back up. If the player leaves the collider shrunk after standing, or leaves a flag that stops a second crouch from resizing it, the hero would walk around with a crouched hitbox. Every test would still pass. The -0.8 step also only checks the state. It does not check that the collider is left alone below the threshold.

The standing size is not written anywhere in the test, and I would rather not hard-code a number the scene decides. So I read the size once, right after the move to x = 0, while the hero is plainly standing. Each later check compares against that value. A small Caja helper next to Vy keeps the size reads short, and the existing 0.8-by-1 assertion uses it too, with the same value. I release with Input.ReleaseAll and wait two frames. That is the same pattern the test already uses after running, where two frames are enough to reach Quieto.

Here are the cases the new checks pin down. At Vertical -0.8 the state stays Quieto and the size still equals the standing size. At -0.9 the state is Agachado and the size is 0.8 by 1, as before. After release and two frames, the state is Quieto again and the size equals the standing size once more. Today nothing is asserted at that point. Crouching again at -1 must give Agachado and 0.8 by 1 a second time. A resize that only works once would fail there.

No existing check is dropped or loosened. The comment above the crouch block now also says that standing up restores the earlier size. A short comment before the release step explains the second crouch.

@@ -14,6 +14,7 @@
     static string Estado(Player p) => p.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle") ? "Idle" : p.nuevoEstado.ToString();
     static bool Anim(Player p, string s) => p.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(s);
     static float Vy(Player p) => p.GetComponent<Rigidbody2D>().velocity.y;
+    static Vector2 Caja(Player p) => p.GetComponent<BoxCollider2D>().size;
 
     [Fact]
     public void Moverse()
@@ -66,14 +67,25 @@
         Input.ReleaseAll();
         Campos.Mover(p, 0);
         // The crouch threshold on Vertical lies between -0.8 and -0.9; crouching shrinks the box
-        // collider to 0.8 by 1.
+        // collider to 0.8 by 1, and standing up gives back the size it had before.
+        Vector2 dePie = Caja(p);
         Input.SetAxis("Vertical", -0.8f);
         Engine.Frames(2);
         Assert.Equal(Player.PlayerState.Quieto, p.nuevoEstado);
+        Assert.Equal(dePie, Caja(p));
         Input.SetAxis("Vertical", -0.9f);
         Engine.Frames(2);
         Assert.Equal(Player.PlayerState.Agachado, p.nuevoEstado);
-        Assert.Equal(new Vector2(0.8f, 1), p.GetComponent<BoxCollider2D>().size);
+        Assert.Equal(new Vector2(0.8f, 1), Caja(p));
+        // Releasing down stands the hero up, and a second crouch shrinks the box again.
+        Input.ReleaseAll();
+        Engine.Frames(2);
+        Assert.Equal(Player.PlayerState.Quieto, p.nuevoEstado);
+        Assert.Equal(dePie, Caja(p));
+        Input.SetAxis("Vertical", -1);
+        Engine.Frames(2);
+        Assert.Equal(Player.PlayerState.Agachado, p.nuevoEstado);
+        Assert.Equal(new Vector2(0.8f, 1), Caja(p));
     }
 
     [Fact]
